Product rows in the recognition results show the photo only as a 40 by 40 image that is cropped to fill its square. Anything wider or taller than a square loses its edges, and there is no way to see the rest, so a user cannot really check that the recognised product matches its photo. Tapping the image should open the whole photo, uncropped and much larger, inside the same row above the divider; tapping the image or the opened photo should close it. Rows without a photo should not open, and a closed row should look as it does today.

The row exists so that somebody can confirm a recognised product, and the photo is the strongest evidence it offers. Today that evidence is a CachedImage fixed at 40 by 40 with Aspect set to AspectFill. AspectFill scales the picture until it covers the square and cuts away the overflow, which makes for a tidy list but a poor check. The image has a PhotoUrl binding and nothing else, so there is no gesture that leads to a better view.

Two examples show the loss. A 400 by 300 photo is scaled to about 53 by 40, so a quarter of its width is cut off. A 600 by 1200 photo of a tall package is scaled to 40 by 80, and half of it is gone. Packaging text at the top or bottom, often what tells two similar products apart, is exactly what disappears.

Simply switching the small image to AspectFit does not solve this. The tall package would become 20 by 40, complete but too small to judge, and every row would lose its even left edge. Making the image bigger for everyone costs list density on rows that need no second look. The larger view should therefore appear only on request.

I want it inside the row instead of on a separate page. The template only builds a visual tree, and a page would bring navigation into it. Opening in place also keeps the product's text next to the photo, which is the comparison the user is making.

The grid currently has three rows: content, a 10-unit gap and the 1-unit divider, with RowSpacing at zero. I add an Auto row directly after the content. A Grid ignores invisible children when it sizes an Auto row, and zero spacing means an additional row brings no gap of its own, so a closed row keeps its present height. The divider moves from index 2 to index 3 and still spans both columns, and its comment and the one describing the rows have to follow.

In numbers, a row whose text is no taller than the image measures 10 of padding, 40 of content, 10 of gap and 1 of divider, or 61 units. Closed, it stays at 61. Opened, it gains a 10-unit margin and a 200-unit photo and becomes 271. The 600 by 1200 photo then appears as 100 by 200, whole, and the 400 by 300 one as roughly 267 by 200 where the row is wide enough, or fitted to the width where it is not.

I keep the photo height fixed instead of deriving it from the picture. A derived height would make the row jump twice, first on the tap and again when the image arrives. With 200 units reserved, the loading placeholder occupies the same space as the final picture. The cost is some empty space beside tall photos or above wide ones, which I accept.

The larger image should not cost anything in loading while it is closed. If its Source were bound when the row is built, every row would probably request a second, larger bitmap that most users never look at. So the control starts invisible with no source, and the PhotoUrl binding is set at the moment of opening. Closing removes that binding and clears the source, so the bigger bitmap is not held by a hidden control. One extra hidden control per row remains; creating it on demand would avoid that, but it would mean changing the grid's children while the row is in use, and I prefer the steadier structure.

Reuse of rows needs care. A virtualising list may give an existing row a new binding context, and an opened photo would then sit open under a product nobody tapped. The row therefore closes its photo whenever the grid's BindingContextChanged fires. The first assignment raises the same event, but the photo is already closed then and the hide method returns at once.

Rows without a photo should ignore the tap, since 200 units of placeholder tell the user nothing. A null PhotoUrl leaves the small image with a null Source, which is easy to test. An empty string probably converts into a file source with an empty name, so I treat that as no photo too. Looking at the small image's Source, not at the view model, keeps the template dependent on property names alone, as it is now. A photo whose address is present but fails to load still opens and shows the error placeholder, which is honest about what happened.

Both images need a tap handler, with slightly different meanings: the small one toggles, the large one only closes. Each gets its own TapGestureRecognizer through a small helper, because a recognizer is itself an element with a parent and should not be shared between two views. One consequence is that a tap on the small image is now probably consumed there. If the page reacts to taps on a whole row, that reaction no longer starts from the image area, while the text area has no new handler.

LoadDataTemplate keeps its signature and still returns a fresh grid per call, so whatever turns it into a template needs no change. The handlers capture only controls from the same tree, so no row keeps another alive. The other row template on this page has its own LoadDataTemplate and is not affected. What still has to be checked is how the hosting list measures its items: one that sizes every item from the first would not make room for the opened photo.

A test can build a row, assign a context with a PhotoUrl and inspect the tree. It should pin that the larger image starts invisible with a null Source, that a tap on the small one makes it visible with a source, and that a second tap hides it and clears the source again. Assigning a different context while it is open should close it. Contexts with a null and an empty PhotoUrl should stay closed after a tap.

The layout deserves assertions as well: the divider sits in row 3, and a closed row measures the same as before. On a device I would look at a wide and a tall photo, and scroll an opened row out of sight and back, since recycling is the part a unit test imitates least faithfully.

@@ -4,6 +4,10 @@
  * of the row's binding context (PhotoUrl, Name, Code, Unit, Quantity, Alert, IsLast), so the
  * returned grid shows data only once a context is assigned. Two value converters and the divider
  * style are looked up by key in application resources each time a row is built.
+ *
+ * Tapping the image opens the whole photo, larger and uncropped, between the text and the divider.
+ * The photo is loaded only when it is opened, and it closes again on a second tap or when the row
+ * is given another binding context.
  */
 using System;
 using System.Linq;
@@ -26,8 +30,9 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // Row 0 sizes to its content, row 1 is a fixed 10-unit gap and row 2 holds the
-                // divider; zero row spacing keeps these heights exact.
+                // Row 0 sizes to its content, row 1 holds the opened photo and collapses to nothing
+                // while it is closed, row 2 is a fixed 10-unit gap and row 3 holds the divider;
+                // zero row spacing keeps these heights exact.
                 Grid __main_grid = new Grid
                 {
                     Padding = new Thickness(0, 10, 0, 0),
@@ -35,6 +40,7 @@
                     ColumnDefinitions = new ColumnDefinitionCollection() { new ColumnDefinition { Width = 40 }, new ColumnDefinition { Width = GridLength.Star } },
                     RowDefinitions = new RowDefinitionCollection()
                     {
+                        new RowDefinition{Height=GridLength.Auto},
                         new RowDefinition{Height=GridLength.Auto},
                         new RowDefinition{Height=10},
                         new RowDefinition{Height=1},
@@ -44,7 +50,8 @@
 
                 // Fixed at 40 by 40 to match the first column; downsampling to view size keeps
                 // decoded bitmaps small, and the same placeholder is shown while loading and on
-                // failure.
+                // failure. AspectFill crops every photo that is not square, so a tap opens the
+                // whole photo below.
                 CachedImage icon_10 = new CachedImage
                 {
                     Margin = new Thickness(0),
@@ -61,6 +68,18 @@
                 icon_10.SetBinding(CachedImage.SourceProperty, new Binding("PhotoUrl"));
                 // Added without row or column settings, so it sits in row 0, column 0.
                 __main_grid.Children.Add(icon_10);
+
+                CachedImage preview = CreatePhotoPreview();
+                Grid.SetRow(preview, 1);
+                Grid.SetColumnSpan(preview, 2);
+                __main_grid.Children.Add(preview);
+
+                // The small image opens and closes the photo; the opened photo only closes itself.
+                AddTapHandler(icon_10, () => TogglePhotoPreview(icon_10, preview));
+                AddTapHandler(preview, () => HidePhotoPreview(preview));
+
+                // A list may reuse this row for another product, which must not start out opened.
+                __main_grid.BindingContextChanged += (sender, e) => HidePhotoPreview(preview);
 
                 Label name_14 = new Label
                 {
@@ -157,9 +176,9 @@
                 {
                     HeightRequest = 1
                 };
-                // Row 2 spanning both columns draws the line under the whole row, below the
+                // Row 3 spanning both columns draws the line under the whole row, below the
                 // 10-unit gap.
-                Grid.SetRow(bv_26, 2);
+                Grid.SetRow(bv_26, 3);
                 Grid.SetColumnSpan(bv_26, 2);
                 // The inverse converter hides the divider when IsLast is true, so the final row
                 // has no trailing line.
@@ -169,6 +188,68 @@
 
                 return __main_grid;
             }
+
+            /// <summary>
+            /// Builds the larger photo of a row, closed and without a source.
+            /// </summary>
+            private static CachedImage CreatePhotoPreview()
+            {
+                // The height is fixed so that the row does not change size again once the photo
+                // has loaded; AspectFit keeps the whole photo in view.
+                return new CachedImage
+                {
+                    Margin = new Thickness(0, 10, 0, 0),
+                    Aspect = Aspect.AspectFit,
+                    CacheType = CacheType.All,
+                    DownsampleToViewSize = true,
+                    ErrorPlaceholder = "IMAGE_PLACEHOLDER",
+                    HeightRequest = 200,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    IsVisible = false,
+                    LoadingPlaceholder = "IMAGE_PLACEHOLDER"
+                };
+            }
+
+            private static void AddTapHandler(View view, Action onTap)
+            {
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => onTap();
+                view.GestureRecognizers.Add(tap);
+            }
+
+            private static void TogglePhotoPreview(CachedImage icon, CachedImage preview)
+            {
+                if (preview.IsVisible)
+                {
+                    HidePhotoPreview(preview);
+                }
+                else if (HasPhoto(icon))
+                {
+                    // Bound only now, so rows that are never opened do not load a second image.
+                    preview.SetBinding(CachedImage.SourceProperty, new Binding("PhotoUrl"));
+                    preview.IsVisible = true;
+                }
+            }
+
+            private static void HidePhotoPreview(CachedImage preview)
+            {
+                if (!preview.IsVisible)
+                {
+                    return;
+                }
+
+                preview.IsVisible = false;
+                // Removing the binding leaves the last value in place, so the source is cleared too.
+                preview.RemoveBinding(CachedImage.SourceProperty);
+                preview.Source = null;
+            }
+
+            private static bool HasPhoto(CachedImage icon)
+            {
+                // An empty PhotoUrl can arrive as a file source without a file name.
+                FileImageSource file = icon.Source as FileImageSource;
+                return file != null ? !string.IsNullOrEmpty(file.File) : icon.Source != null;
+            }
         }
     }
 }
